In the skill menu, pressing the back key while looking at a former job's skill tree or the master skill page closes the whole window. It should first return to the character's own job tree, and close only from there, so players browsing other trees don't lose the menu. The close button should keep closing at once.

OnBackKey looks at one thing only, OverlayUiPanelControl.isExist. When that is false it goes straight to ClickCloseButton, whichever tree is on display. The class already separates the shown tree, m_JobNo, from the character's own job, m_BaseJobNo, and the job switching code can already set one back to the other. The back key simply never compares them, so a player who has stepped to another tree is thrown out of the menu instead of going back one stage.

Assigning m_JobNo inside OnBackKey is not enough. After the job is chosen, JobSkillChange hands it to SkillWindowManager.m_inst.NumJobNo and carries on with what the new page needs, starting with the selection. Calling JobSkillChange from the back key is not right either, because it steps to the next page rather than to a given one. Copying its tail would leave two versions to keep in step. I prefer to give that tail its own private method, ShowJobSkill, which displays whatever m_JobNo holds, and to call it from both places. The order of the statements for the job button stays as it is.

Take a character whose own job is 12 with tree 7 on screen and no overlay. At present one back press reaches ClickCloseButton. With the new check, 7 differs from 12, so m_JobNo becomes 12, the tree is shown again and the method returns; a second press finds 12 equal to 12 and closes. On the master page m_JobNo is -1, which also differs from 12, so it takes the same route. If 12 is already shown, the first press closes as it does today.

The new check sits inside the overlay condition, so the back key still does nothing here while an overlay exists. ClickCloseButton itself is untouched, so the close button needs no extra press. SkillDetailWindow calls Init, InfoUpdate and ReqFocus on this window, and none of those change signature. A test should pin down the two-press sequence from a former tree and from the master page, the single press from the own tree, the overlay case, and that NumJobNo matches the own job after the return. The two job numbers are probably equal until the status has loaded, so an early back press should still close; that is worth checking.

@@ -758,6 +758,14 @@
             //マスタースキル表示中は現在のスキルツリーに戻す
             this.m_JobNo = this.m_BaseJobNo;
         }
+        this.ShowJobSkill();
+    }
+
+    /// <summary>
+    /// m_JobNoのスキルツリーを表示する
+    /// </summary>
+    private void ShowJobSkill()
+    {
         // 表示するジョブをセット
         SkillWindowManager.m_inst.NumJobNo = this.m_JobNo;
 
@@ -868,9 +876,18 @@
     /// </summary>
     public override void OnBackKey()
     {
-        // The back key closes the window only when no overlay panel exists.
+        // The back key acts only when no overlay panel exists. From another job's tree or the
+        // master page it returns to the character's own job; from there it closes the window.
         if (OverlayUiPanelControl.isExist == false)
         {
+            //現在のジョブ以外を表示中の場合は現在のスキルツリーに戻す
+            if (this.m_JobNo != this.m_BaseJobNo)
+            {
+                this.m_JobNo = this.m_BaseJobNo;
+                this.ShowJobSkill();
+                return;
+            }
+
             this.ClickCloseButton();
             return;
         }
